The catalog tests mostly check that a search or lookup finds the expected row. They rarely check what it leaves out or how it narrows.

- Paging is only checked on the last page of a result.
- A barcode cleared by an update is never looked up again.
- The supplier filter is only tried with a supplier that has items.
- The weight-barcode miss is only tried through one of the two lookups.
- Customer search is never checked for a second name or after a reactivation.

I want these complementary cases pinned down so a regression in filtering cannot hide behind the positive matches.

The tests exercise the right calls, but almost every assertion is a hit: this query returns that item or that customer. Search code usually breaks by letting the wrong rows through, not by losing the right one. Examples are an offset that skips the first page, a stale barcode still matching after it was blanked, or a filter that is ignored when it leaves nothing. Those are the cases I want to cover. I stay with the calls and argument shapes the file already uses.

In the items test, GetItemsPage("soap", 2, 10) is checked to hold Soap 11 and Soap 12 with a total of 12. Page 1 is never requested. A wrong offset or an ordering that puts the inactive soap first would only show up there. I will ask for page 1 with size 10. Against the twelve soaps it should report (12, 1, 10) and hold Soap 01 through Soap 10. Those are the ten names that come before Soap 11 in the order page 2 already shows. I build the expected array with Enumerable.Range rather than typing ten literals.

Lookup by code is checked with " itm0001 " (trim plus case) and with S12 being inactive. Two more cases follow from the lines above.
- A lowercase "s01" should find Soap 01, the same case rule applied to an item that never had a barcode.
- The milk was saved with barcode 8901, then updated with a blank barcode, which GetItem shows as null.

A lookup of "8901" today is never tried. After the update it should give null. If the update kept the old barcode in some index, the milk would still come back.

In the weight test, "2000043012503" carries PLU 00043, which belongs to a plain item. FindByBarcodeOrCode returns null for it. SearchLookup is the other route a scale barcode takes, and it does find the real weight item. I will assert that SearchLookup is also empty for the 00043 barcode. The comment above already says this layout "finds nothing", so it stays true.

The supplier filter is checked only as "ri" with Acme, giving Rice. Two gaps are worth covering.
- A one-character query inside the filter: "m" with Acme should give only Milk 1L. Rice belongs to Acme but does not start with m, and Mango Juice starts with m but is not Acme's.
- A supplier with no items. Other Co has none, as ItemsForSupplier shows. Searching "ITM" with that filter should be empty. Without the filter, "ITM" returns all four items, so a filter that is skipped when empty would be caught.

I pull Other Co's id into a local so both assertions use it.

For customers, "RA" and "5678" each find Rahim, so the result never depends on which active customer is searched. "ka" should return only Karim: Rahim does not contain that pair and Rana is inactive. After FindOrCreatePosCustomer reactivates and renames Rahim, the test checks only the returned object. I add two follow-up checks that read state again instead of trusting that object.
- SearchCustomers("rah") should give "Rahim Uddin". This shows the reactivation and rename were probably saved, not just set on the returned instance.
- FindCustomerByMobile("0190 000 0000") should return the id of the customer just created. It extends the digits-only comparison, already shown with "+" and dashes, to spaces.

Concretely, today FindByBarcodeOrCode("8901") is simply never called, so a stale barcode would pass unnoticed. With the new lines it must be null. Likewise SearchLookup("ITM", supplierId: other) is never called today. With the new lines it must be an empty list, not the four ITM items.

No production behaviour changes and no existing assertion is loosened. The comments around the new lines describe each case. I also check that Assert.Equal with an int and a nullable id follows the pattern the weight test already uses for ItemId.

@@ -48,6 +48,10 @@
         var page = cat.GetItemsPage("soap", 2, 10);
         Assert.Equal((12, 2, 10), (page.Total, page.Page, page.PageSize));
         Assert.Equal(new[] { "Soap 11", "Soap 12" }, Names(page.Rows));
+        // Page 1 of the same search holds the ten matches before Soap 11, under the same total.
+        var first = cat.GetItemsPage("soap", 1, 10);
+        Assert.Equal((12, 1, 10), (first.Total, first.Page, first.PageSize));
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => $"Soap {i:00}").ToArray(), Names(first.Rows));
         // Out-of-range arguments are corrected rather than refused: page 0 becomes 1 and size 5
         // becomes 25, so all 13 items fit on one page.
         var small = cat.GetItemsPage(null, 0, 5);
@@ -57,6 +61,10 @@
         // are not found.
         Assert.Equal("Milk 2L", cat.FindByBarcodeOrCode(" itm0001 ")?.ItemName);
         Assert.Null(cat.FindByBarcodeOrCode("S12"));   // inactive
+        // Lowercase soap codes are found too, while the barcode 8901 that the update cleared no
+        // longer finds the milk.
+        Assert.Equal("Soap 01", cat.FindByBarcodeOrCode("s01")?.ItemName);
+        Assert.Null(cat.FindByBarcodeOrCode("8901"));
         // The next code continues from ITM0001 to ITM0002; the S01 to S12 codes do not advance it.
         Assert.Equal("ITM0002", cat.NextItemCode());
     }
@@ -82,6 +90,7 @@
         // The same layout with PLU 00043 finds nothing, because item 00043 was saved as a plain
         // item.
         Assert.Null(cat.FindByBarcodeOrCode("2000043012503"));   // PLU of an item that is not a weight item
+        Assert.Empty(cat.SearchLookup("2000043012503"));
         // The suggestion is one past the highest five-digit code (00043 to 00044), even though
         // 00043 is not a weight item.
         Assert.Equal("00044", cat.NextWeightItemCode());
@@ -126,8 +135,14 @@
         Assert.Equal(new[] { "Milk 1L", "Rice" }, Names(cat.SearchLookup("acme")));              // default supplier or bought from it
         // supplierId limits the results to that supplier's items.
         Assert.Equal(new[] { "Rice" }, Names(cat.SearchLookup("ri", supplierId: acme)));
+        // The one-character rule still applies inside the supplier filter: "m" keeps Milk 1L only.
+        Assert.Equal(new[] { "Milk 1L" }, Names(cat.SearchLookup("m", supplierId: acme)));
         Assert.Equal(new[] { "Milk 1L", "Rice" }, Names(cat.ItemsForSupplier(acme)));
-        Assert.Empty(cat.ItemsForSupplier(cat.Suppliers().Single(s => s.SupplierName == "Other Co").SupplierId));
+        var other = cat.Suppliers().Single(s => s.SupplierName == "Other Co").SupplierId;
+        Assert.Empty(cat.ItemsForSupplier(other));
+        // A supplier without items narrows every search to nothing, even "ITM", which matches all
+        // four codes without the filter.
+        Assert.Empty(cat.SearchLookup("ITM", supplierId: other));
 
         var sales = shop.Get<SaleService>();
         // Rice is sold twice and Mango Juice once, so they lead the quick list in that order. The
@@ -188,6 +203,8 @@
         Assert.Empty(cat.SearchCustomers("r"));
         Assert.Equal(new[] { "Rahim" }, cat.SearchCustomers("RA").Select(c => c.CustomerName));
         Assert.Equal(new[] { "Rahim" }, cat.SearchCustomers("5678").Select(c => c.CustomerName));
+        // Two letters of another active name find that customer alone.
+        Assert.Equal(new[] { "Karim" }, cat.SearchCustomers("ka").Select(c => c.CustomerName));
 
         // Mobiles are compared on digits alone, so the plus-prefixed number finds the dashed one.
         // A seven-digit number finds no customer.
@@ -205,6 +222,10 @@
         // CUS0004.
         var created = cat.FindOrCreatePosCustomer("", "0190-000-0000")!;
         Assert.Equal(("CUS0004", "01900000000", "01900000000"), (created.CustomerCode, created.CustomerName, created.Mobile));
+        // The new customer is found again with the mobile typed with spaces, and the reactivated
+        // Rahim is back in search results under the new name.
+        Assert.Equal(created.CustomerId, cat.FindCustomerByMobile("0190 000 0000")?.CustomerId);
+        Assert.Equal(new[] { "Rahim Uddin" }, cat.SearchCustomers("rah").Select(c => c.CustomerName));
         // A mobile as short as "123" is not accepted, so no customer is created and null is
         // returned.
         Assert.Null(cat.FindOrCreatePosCustomer("Walk-in", "123"));
